The index has an inspector list of buttons meant to be disabled offline, but filling it in does nothing: those buttons stay on screen without a connection. Hide them when the courses are filled offline, and bring them back when a later fill happens online.

`_offlineDisabledButtons` is a serialized array of GameObjects that is declared and then never acted on. Since it is private, no other class can be expected to read it either. Whoever assigns buttons there in the inspector gets no effect: with `CCourseRetriever.Offline` true, `FillCourses` only resets its loading flags and carries on, and the listed buttons keep inviting taps on things that probably need a connection.

`FillCourses` is the right moment to apply the list, because the login menu calls it whenever it wants the index built, so the state is refreshed with each build. Checking in `Update` would also catch a connection that drops mid-session, but that means a test every frame for something that matters when the index is filled; I accept that a change of connection only shows at the next fill. The entries are plain GameObjects, so `SetActive` suits them without assuming a particular component on each.

The simplest form, `SetActive(!Offline)` on every fill, has a side effect I don't want: an ordinary online fill would switch on a button that something else had deliberately turned off. So I remember whether the list is currently hidden and act only when that differs from the offline state. With two buttons listed, an offline first fill leaves both showing today; with the new check the flag goes from false to true and both are deactivated. A following online fill reactivates both. An online first fill compares false with false and touches nothing, exactly as now. One limit remains: a button that was already off before an offline fill is switched on by the next online one.

The array may be unassigned when the component is built from code, and an entry may be empty or destroyed, so both are skipped. A test should pin down the offline fill, the return online, a repeated offline fill, and an online first fill that leaves an inactive button inactive.

@@ -41,7 +41,11 @@
     [SerializeField] private BookData _bookData;
     [SerializeField] private ScrollRect _scroll;
 
+    /// <summary>
+    /// Buttons hidden when the courses are filled offline and shown again by the next online fill.
+    /// </summary>
     [SerializeField] private GameObject[] _offlineDisabledButtons;
+    private bool _offlineButtonsHidden;
 
     [SerializeField]
     private Sprite[] CCNN_CourseImages;
@@ -84,8 +88,24 @@
 		MobileEvents.AddOnScreenSizeChange(OnScreenSizeChange);
     }
 
+    private void UpdateOfflineButtons()
+    {
+        // Acts only on a change, so an online fill does not turn on buttons that were never hidden here.
+        if(_offlineDisabledButtons == null || CCourseRetriever.Offline == _offlineButtonsHidden)
+            return;
+
+        _offlineButtonsHidden = !_offlineButtonsHidden;
+        foreach(var button in _offlineDisabledButtons)
+        {
+            if(button != null)
+                button.SetActive(!_offlineButtonsHidden);
+        }
+    }
+
     public void FillCourses()
     {
+        UpdateOfflineButtons();
+
         // Reset so that Update polls again until the new set of buttons finishes loading.
         doneLoading = false;
         clearedButtons = false;
